The trade statistics object exposes a `Pnl` property, but it is never filled in, so it reads zero however many trades have been added. `OpenPrice` does not help either: it blends the result of closed trades into the price of what is still open. Make `Pnl` report the realized result of the closed quantity, matched first in, first out and scaled by lot size, and clear it on reset. Also expose, as `EntryPrice` and `ClosedQuantity`, the average entry price of the open part and the quantity closed so far. All other figures must keep their current values.

`Pnl` is documented as the profit and loss and has a private setter, yet `AddTrade` never assigns it. A reader of the property gets 0 after one trade or after a hundred. The comment in `Reset` even says that `Pnl` is not cleared there, which does no harm today only because there is never anything in it to clear. The property promises a figure that the class has all the inputs for and does not produce.

The nearest substitute is `OpenPrice`, and it answers a different question. Its formula takes buy value minus sell value and spreads it over the net quantity, so any profit already taken lowers the apparent price of a long position. That is a break-even price. It is useful, but it cannot be read as the price at which the remaining position was entered, and the realized part cannot be recovered from it without knowing that entry price.

Take a lot size of 100, a buy of 2 at 10 and then a sell of 1 at 12. Today `Pnl` is 0 and `OpenPrice` is 8, because 2000 minus 1200 is 800 and the net quantity is worth 100 units. What I want beside that is a realized result of 200, an entry price of 10 and a closed quantity of 1. The figures fit together: 10 less the 200 earned spread over 100 units is the same 8.

The totals alone cannot give this. Once several buys at different prices are summed, nothing says which of them a later sell has closed. I therefore need to remember the open parts of past trades individually. `tradeQuantityByPrice` looks like a candidate, but it adds the quantity of every trade to its price bucket regardless of side and has no order, so it cannot say what is still open. I leave it as it is and keep a separate queue of open lots.

The main choice is between average cost and first in, first out. Average cost needs less state, a single price and a quantity. I prefer first in, first out because each closing trade is then compared with a definite entry, and because each lot can carry the lot size it was opened with. The comment in `BuyAveragePrice` mentions that the stored `lotSize` comes from whichever trade was last, and I do not want the new result to depend on that field at all.

The two methods really do differ. Buy 1 at 10, buy 1 at 14, then sell 1 at 12, with a lot size of 1. First in, first out realizes 2 and leaves an entry price of 14, while average cost would realize 0 and leave 12. `OpenPrice` is 12 in this case and stays so. Since there is a choice, the property's documentation has to name the method.

The panel item already works out a result of its own from the bid, `BuyAveragePrice`, `SellAveragePrice` and the totals. I am not redirecting it. Its split between closed and open parts rests on averages over all buys, so it can differ from mine, although realized and unrealized parts should add up to the same total when the lot size is constant. Everything it reads, `OpenPrice` and `OpenQuantity` included, is still computed by the same statements.

The matching belongs in a method of its own, called from `AddTrade` right after `OpenQuantity` is updated, where the signed `side` is already at hand. It walks the queue from the oldest lot as long as the incoming trade has quantity left and the head lot has the opposite direction. Each step closes the smaller of the two quantities, adds the price difference times the lot's direction times the closed units to `Pnl`, and shrinks or removes the lot. Multiplying by the direction lets one expression serve both long and short lots.

A trade that flips the position needs no special branch. Buy 1 at 10 and sell 3 at 13 with a lot size of 1: the first unit closes the long lot for a result of 3, the queue is empty, and the remaining 2 become a new short lot at 13. `EntryPrice` then reads 13 and `ClosedQuantity` reads 1. All lots in the queue always share one direction, because a lot is only enqueued once no opposite lot remains, and so looking at the head is enough.

Quantities are doubles, and fractional ones do not subtract cleanly. Buying 0.1 and 0.2 and then selling 0.3 leaves a residue of around 1e-17 in the second lot. Without a tolerance that residue would remain as a phantom position and still give an entry price. I treat anything up to 1e-10 as closed, which should lie well under any quantity a venue quotes. For the same reason the running sums go back to exact zeros whenever the queue empties.

For `EntryPrice` I considered computing it in the getter by iterating over the queue. Trades probably arrive on a different thread from the one that draws the panel, and enumerating a queue while it is being changed throws. Keeping two running sums, units and value, and storing the finished price after each trade avoids the enumeration and keeps the cost of a read constant. When nothing is open the price is 0, which is also what `OpenPrice` gives for a flat position.

`Reset` has to change along with this. Now that `Pnl` carries a real value, leaving it untouched would let one accumulation run into the next, and leftover lots would be matched against unrelated later trades. So `Pnl`, `ClosedQuantity`, `EntryPrice`, the running sums and the queue are all cleared. Only `lotSize` keeps its value, since the next trade sets it again, and the comment there is narrowed to say just that.

One dependency remains: the result follows the order in which trades are added. If the processor ever feeds history newest first, the pairing would be reversed, although a position that ends flat with a constant lot size would still realize the same total. I expect trades to come in chronological order, but that should be checked where `AddTrade` is called. Should the lot size differ between an entry and its exit, the entry's lot size decides the units.

Tests should pin down the partial close above with a lot size of 100, the two buys that tell first in, first out from average cost, and the flip from long to short. A short opened at 13 and bought back at 10 should show a gain of 3 per unit. The 0.1, 0.2 and 0.3 sequence should end with an `EntryPrice` of exactly 0, a flat position with one lot size should have `Pnl` equal to `TotalSellValue` minus `TotalBuyValue` within rounding, and after `Reset` a single trade should show no realized result.

@@ -17,7 +17,22 @@
 		private readonly IDictionary<double, double> tradeQuantityByPrice;
 
 		/// <summary>
-		/// Gets the open price.
+		/// Quantities up to this size are rounding residue, not a position.
+		/// </summary>
+		private const double QuantityTolerance = 1e-10;
+
+		/// <summary>
+		/// Parts of past trades that are still open, oldest first. They all share one direction.
+		/// </summary>
+		private readonly Queue<OpenLot> openLots;
+
+		// Running totals over openLots, so that EntryPrice needs no walk through them.
+		private double openLotsUnits;
+		private double openLotsValue;
+
+		/// <summary>
+		/// Gets the open price: net cash over net quantity, so the result of closed trades is
+		/// folded into it. See EntryPrice for the price the open part was entered at.
 		/// </summary>
 		public double OpenPrice { get; private set; }
 
@@ -25,6 +40,16 @@
 		/// Gets the open quantity.
 		/// </summary>
 		public double OpenQuantity { get; private set; }
+
+		/// <summary>
+		/// Gets the average price at which the still open quantity was entered, or 0 when flat.
+		/// </summary>
+		public double EntryPrice { get; private set; }
+
+		/// <summary>
+		/// Gets the quantity that has been closed by opposite trades.
+		/// </summary>
+		public double ClosedQuantity { get; private set; }
 
 		/// <summary>
 		/// Gets the total buy quantity.
@@ -74,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Gets the profit and loss (PnL).
+		/// Gets the realized profit and loss (PnL) of the closed quantity, matched first in,
+		/// first out. The open quantity is not valued here.
 		/// </summary>
 		public double Pnl { get; private set; }
 
@@ -83,6 +109,7 @@
 		public TradeStatisticsAdditionalInfo( string id, string name): base(id, name)
 		{
 			this. tradeQuantityByPrice = new Dictionary<double, double>();
+			this.openLots = new Queue<OpenLot>();
 		}
 
 		/// <summary>
@@ -105,6 +132,8 @@
 
 			// Buys add and sells subtract, so a short position gives a negative OpenQuantity.
 			this.OpenQuantity += trade.Quantity * side;
+
+			this.MatchOpenLots(trade, side);
 
 			if ( trade.Side == Side.Buy)
 			{
@@ -124,7 +153,7 @@
 			{
 				// Open price is the net cash (buy value minus sell value) spread over the net
 				// quantity in units; Abs keeps it positive for short positions. E.g. buy 2 at 10,
-				// sell 1 at 12, lot 1: (20 - 12) / 1 = 8.
+				// sell 1 at 12, lot 1: (20 - 12) / 1 = 8. EntryPrice is 10 there and Pnl is 2.
 				this.OpenPrice = Math.Abs(( this.TotalBuyValue - this.TotalSellValue) / ( this.TotalNetQuantity * trade.Symbol.LotSize));
 			}
 			else
@@ -134,12 +163,60 @@
 		}
 
 		/// <summary>
+		/// Closes the oldest open lots of the opposite direction against the trade and opens a
+		/// new lot with whatever quantity is left.
+		/// </summary>
+		/// <param name="trade">The trade to be matched.</param>
+		/// <param name="direction">1 for a buy, -1 for a sell.</param>
+		private void MatchOpenLots(Trade trade, int direction)
+		{
+			var remaining = trade.Quantity;
+
+			while (remaining > QuantityTolerance && this.openLots.Count > 0 && this.openLots.Peek().Direction != direction)
+			{
+				var lot = this.openLots.Peek();
+				var closed = Math.Min(remaining, lot.Quantity);
+				var closedUnits = closed * lot.LotSize;
+
+				// A long lot earns when the price rises, a short lot when it falls.
+				this.Pnl += (trade.Price - lot.Price) * lot.Direction * closedUnits;
+				this.ClosedQuantity += closed;
+
+				this.openLotsUnits -= closedUnits;
+				this.openLotsValue -= lot.Price * closedUnits;
+
+				lot.Quantity -= closed;
+				remaining -= closed;
+
+				if (lot.Quantity <= QuantityTolerance)
+					this.openLots.Dequeue();
+			}
+
+			// Start from exact zeros once nothing is open, so rounding does not pile up.
+			if (this.openLots.Count == 0)
+			{
+				this.openLotsUnits = 0;
+				this.openLotsValue = 0;
+			}
+
+			if (remaining > QuantityTolerance)
+			{
+				var lotSize = trade.Symbol.LotSize;
+
+				this.openLots.Enqueue(new OpenLot { Price = trade.Price, LotSize = lotSize, Direction = direction, Quantity = remaining });
+				this.openLotsUnits += remaining * lotSize;
+				this.openLotsValue += trade.Price * remaining * lotSize;
+			}
+
+			this.EntryPrice = this.openLotsUnits != 0 ? this.openLotsValue / this.openLotsUnits : 0;
+		}
+
+		/// <summary>
 		/// Resets all the accumulated trade data.
 		/// </summary>
 		internal void Reset()
 		{
-			// Pnl and lotSize are not cleared here; only the listed totals and the price buckets
-			// start over.
+			// lotSize is not cleared here; the next trade sets it again.
 			this.OpenPrice = 0;
 			this.OpenQuantity = 0;
 			this.TotalBuyQuantity = 0;
@@ -147,6 +224,23 @@
 			this.TotalBuyValue = 0;
 			this.TotalSellValue = 0;
 			this. tradeQuantityByPrice. Clear();
+			this.Pnl = 0;
+			this.ClosedQuantity = 0;
+			this.EntryPrice = 0;
+			this.openLotsUnits = 0;
+			this.openLotsValue = 0;
+			this.openLots.Clear();
+		}
+
+		/// <summary>
+		/// The still open part of one trade.
+		/// </summary>
+		private class OpenLot
+		{
+			public double Price { get; set; }
+			public double LotSize { get; set; }
+			public int Direction { get; set; }
+			public double Quantity { get; set; }
 		}
 	}
 }
